The coordinator interface changes the local node list in three situations: when a module is added to the network, when the modules are populated, and when a node is removed from the network with auto-removal switched on. None of them tells the application which nodes came or went, so a program that shows the nodes has to keep its own copy and compare.

Let an application be notified of each such change, with the MAC ids that entered and left the list and the action behind it. Nothing should be announced when the list stays the same, and programs that do not ask for notifications should notice no difference.

The coordinator class does more than send requests: it also maintains the local node list. It calls AddModuleByMacId when a module is about to be added, calls the same method for every node that a populate result yields, and calls RemoveModuleFromList once a node removal has succeeded. In all three places the list changes silently. The class knows exactly when this happens and why, yet it passes none of that on.

A result handler does not fill the gap well. The populate handler works from availableNodes, which is the set of nodes that should be present afterwards, not the difference with what was present before. By the time the caller's own handler runs, the internal one has already refreshed the list, so the earlier state is gone. Callers do pass their own handlers to the populate and remove requests, but to learn the difference each would need a copy of the list taken before sending.

The add path has a different problem. There the node enters the list before the request is queued, whatever the reply, so the moment of change has nothing to do with any result. An application waiting for the reply learns about the new entry late, and if no reply comes it may not learn about it at all. Only a notification raised where the list is touched describes this truthfully.

I therefore want one event on the coordinator interface, NodeListUpdated, carrying the added MAC ids, the removed MAC ids and a reason. A single event suits this better than separate ones for adding and removing, because a populate can do both at once and a listener usually wants to redraw once. The reason is an enum with three values, one for each place where this class touches the list.

For the contents I compare the list before and after the action instead of collecting the ids that are passed to AddModuleByMacId and RemoveModuleFromList. The populate loop calls AddModuleByMacId for every available node, and many of those are normally known already, so reporting each call would announce nodes that have been there all along. The comparison also avoids relying on what those two methods do with an id that is already present or absent, which I would otherwise have to check.

Take a list holding 0x0A and 0x0B, and a populate that leaves it holding 0x0A and 0x0C. Under the present lines the loop adds its nodes and the handler ends without a word about the outcome. Under the new lines the listener receives one event with reason Populate, AddedNodes containing 0x0C and RemovedNodes containing 0x0B. The node 0x0A appears in neither, although the loop passes it to AddModuleByMacId as well.

Now take the same populate on a list that already matches the result. Both differences are empty and no event is raised. The same rule covers adding a module whose MAC id is already listed, provided AddModuleByMacId leaves the list as it is, and removing a node that is not listed. A listener can thus treat every event as a real change and need not filter out empty ones.

The removal handler only touches the list when result.Removed is true and AutoRemoveFromNodeListOnRemoveFromNetwork is set. The notification belongs inside that same condition. When the option is off, the node stays in the list after it has left the network, and announcing its departure from the list would be wrong. The reason RemovedFromNetwork therefore describes an automatic list removal and not every successful removal request.

Programs without a listener should pay nothing and risk nothing. Reading the list means enumerating ModuleList, and the add and remove paths do not do so in these places today. If another thread altered the list during such a read, the enumeration could throw. So the first snapshot is only taken when NodeListUpdated has a subscriber; otherwise the helper returns null and the raise step stops at once. A listener attached halfway through an action simply misses that one action.

Ordering needs a deliberate choice. For populate, the internal handler is already combined ahead of the caller's, so an event raised at its end arrives after the refresh and before the caller's handler, and I extend the comment there to say so. For adding a module I raise the event before Enqueue. That guarantees the listener hears about the list entry before any reply can arrive, and it matches the moment at which the list really changes.

That ordering has a cost. An exception thrown by a listener travels up through the code that raised the event: in the add path it would keep the request from being queued, and in a populate it would keep the caller's handler from running. I prefer not to swallow such exceptions, since hiding a fault in application code helps nobody. The event's summary tells subscribers when they are called, which should make it clear that they sit in the middle of the request handling.

I considered putting the command handle in the event arguments as well. In the add path, though, CommandHandle is only read after Enqueue, and the handle is possibly assigned there, so quoting it in an event raised earlier could report a meaningless value. The reason and the two id lists are enough to act on, and a caller that needs the handle still gets it from the method's return value.

One limit of comparing snapshots remains. If another thread adds or removes a module between the two reads, that change is reported together with the action in progress. The report is still true about the list, only the reason may be off for that id. Preventing it would need a lock shared with the network interface, which reaches well beyond this class, so I accept it. The id collections are handed out read-only, so one listener cannot alter what the next one sees.

Tests should pin down the mixed populate from the example, with exactly one event holding the right ids on each side, and a second identical populate that raises nothing. They should also check that adding an unknown module raises AddRequest before the request's result handler runs, and that a successful removal raises the event with the option on and stays silent with it off. A last case without any subscriber should show that all three requests still complete as they do today.

@@ -11,6 +11,55 @@
 
 namespace Valnelix.IO.Network
 {
+	/// <summary>
+	/// The action of the NC that changed the local node list
+	/// </summary>
+	public enum PWNodeListUpdateReason
+	{
+		/// <summary>
+		/// A module was listed ahead of the request that adds it to the network, whatever the reply
+		/// </summary>
+		AddRequest,
+
+		/// <summary>
+		/// The list was refreshed with the result of a populate request
+		/// </summary>
+		Populate,
+
+		/// <summary>
+		/// A node was removed from the network and automatically taken off the list
+		/// </summary>
+		RemovedFromNetwork
+	}
+
+	/// <summary>
+	/// Describes which nodes entered and left the local node list in one update
+	/// </summary>
+	public class PWNodeListUpdatedEventArgs : EventArgs
+	{
+		internal PWNodeListUpdatedEventArgs(PWNodeListUpdateReason reason, List<UInt64> addedNodes, List<UInt64> removedNodes)
+		{
+			this.Reason = reason;
+			this.AddedNodes = addedNodes.AsReadOnly();
+			this.RemovedNodes = removedNodes.AsReadOnly();
+		}
+
+		/// <summary>
+		/// The action that changed the list
+		/// </summary>
+		public PWNodeListUpdateReason Reason { get; private set; }
+
+		/// <summary>
+		/// Mac ids that are new in the list, read-only and possibly empty
+		/// </summary>
+		public IList<UInt64> AddedNodes { get; private set; }
+
+		/// <summary>
+		/// Mac ids that are no longer in the list, read-only and possibly empty
+		/// </summary>
+		public IList<UInt64> RemovedNodes { get; private set; }
+	}
+
 	public class PWNCInterface : PWNRInterface
 	{
 		internal PWNCInterface(PWModuleInterface pvModule) : base(pvModule) { }
@@ -21,6 +70,13 @@
 		public bool AutoRemoveFromNodeListOnRemoveFromNetwork { get; set; }
 
 		/// <summary>
+		/// Raised after this NC changed the local node list; not raised when the list stayed the same.
+		/// For an added module it runs before the request is queued, for a populate or remove
+		/// request it runs before the result handler of the caller.
+		/// </summary>
+		public event EventHandler<PWNodeListUpdatedEventArgs> NodeListUpdated;
+
+		/// <summary>
 		/// Allow new modules to join
 		/// </summary>
 		/// <param name="tag"></param>
@@ -73,7 +129,9 @@
 
 			// The node is added to the local list before the request is queued, whatever the
 			// reply.
+			var nodesBefore = this.GetNodesBeforeUpdate();
 			Module.NetworkInterface.AddModuleByMacId(macToAdd);
+			this.RaiseNodeListUpdated(PWNodeListUpdateReason.AddRequest, nodesBefore);
 			command.RequestProtocol.Enqueue(Module.NetworkInterface);
 			return command.CommandHandle;
 		}
@@ -171,8 +229,8 @@
 			Module.NetworkInterface.ThrowCommandCheck(true, false);
 			var command = PWCommandFactory.Instance.CreateSendableCommand<IPopulateRequest>(Module);
 			command.RequestProtocol.SetDefaultParameters(tag, resultHandler, priority);
-			// The internal handler is combined first, so the node list is refreshed before the
-			// caller's handler runs.
+			// The internal handler is combined first, so the node list is refreshed and
+			// NodeListUpdated is raised before the caller's handler runs.
 			command.RequestProtocol.HandlerDelegate = new PWCommandResultHandler(this.AfterPopulateModulesRequest) + command.RequestProtocol.HandlerDelegate;
 			command.RequestProtocol.Enqueue(Module.NetworkInterface);
 			return command.CommandHandle;
@@ -201,6 +259,7 @@
 							availableNodes.Add(result.ModuleTable[macId]);
 						}
 					}
+					var nodesBefore = this.GetNodesBeforeUpdate();
 					var tempList = new List<PWModuleInterface>();
 					foreach (var module in Module.NetworkInterface.ModuleList)
 					{
@@ -221,8 +280,57 @@
 					{
 						this.Module.NetworkInterface.AddModuleByMacId(newNode);
 					}
+					this.RaiseNodeListUpdated(PWNodeListUpdateReason.Populate, nodesBefore);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Get the mac ids in the node list just before it is updated
+		/// </summary>
+		/// <returns>The mac ids, or null when nobody listens to NodeListUpdated</returns>
+		private List<UInt64> GetNodesBeforeUpdate()
+		{
+			// Without a listener the list is not read at all.
+			if (this.NodeListUpdated == null)
+				return null;
+
+			return this.GetNodeListMacIds();
+		}
+
+		/// <summary>
+		/// Get the mac ids of all modules now in the node list
+		/// </summary>
+		private List<UInt64> GetNodeListMacIds()
+		{
+			var macIds = new List<UInt64>();
+			foreach (var module in Module.NetworkInterface.ModuleList)
+			{
+				macIds.Add(module.MacId);
+			}
+			return macIds;
+		}
+
+		/// <summary>
+		/// Compare the node list with its earlier content and report the difference, if any
+		/// </summary>
+		/// <param name="reason"></param>
+		/// <param name="nodesBefore">The result of GetNodesBeforeUpdate</param>
+		private void RaiseNodeListUpdated(PWNodeListUpdateReason reason, List<UInt64> nodesBefore)
+		{
+			var handler = this.NodeListUpdated;
+			if (handler == null || nodesBefore == null)
+				return;
+
+			// The lists are compared because nodes that are already known are added again by a
+			// populate.
+			var nodesAfter = this.GetNodeListMacIds();
+			var addedNodes = nodesAfter.FindAll(macId => !nodesBefore.Contains(macId));
+			var removedNodes = nodesBefore.FindAll(macId => !nodesAfter.Contains(macId));
+			if (addedNodes.Count == 0 && removedNodes.Count == 0)
+				return;
+
+			handler(this, new PWNodeListUpdatedEventArgs(reason, addedNodes, removedNodes));
 		}
 
 		/// <summary>
@@ -252,7 +360,9 @@
 				var result = (PWRemoveNodeFromNetworkResult)e.CommandResult;
 				if (result.Removed && e.CommandState == PWCommandState.Success && this.AutoRemoveFromNodeListOnRemoveFromNetwork)
 				{
-					this.Module.NetworkInterface.RemoveModuleFromList(((PWRemoveNodeFromNetworkResult)e.CommandResult).RemovedModule);
+					var nodesBefore = this.GetNodesBeforeUpdate();
+					this.Module.NetworkInterface.RemoveModuleFromList(result.RemovedModule);
+					this.RaiseNodeListUpdated(PWNodeListUpdateReason.RemovedFromNetwork, nodesBefore);
 				}
 			}
 		}
